The search query context always opens its site on the local machine, using only the scheme and port of the configured ProviderAdmin address. That fails wherever the site lives under another host name: a load-balanced name, a host header, an alternate access mapping, or a server that is not the one running the query code. Deployments need an optional ProviderSite application setting that gives the full site address to open. When that setting is absent or blank, behaviour must stay exactly as it is today. A malformed value should fail clearly.

Today `Create(QueryServiceInfo)` takes the admin address from the service information, parses it into a `Uri`, and opens an `SPSite` at a URL it builds itself. That URL is the scheme of the admin address, then the result of `Dns.GetHostName()`, then the port of the admin address. The host part of the configured address is thrown away. Whatever machine runs the code is assumed to answer on that scheme and port as the site the search processors should work against.

That assumption holds on a single-server farm. It breaks in several ordinary layouts. The web application may answer only on a host header. Its default zone may be a load-balanced name that the machine name does not match. The query code may also run on a box that is not a web front end for that application. In each case the `SPSite` constructor either fails, which lands in the "Invalid Sharepoint Site Information" catch, or it opens a different site than intended. Nothing in the configuration can steer it to the right site, because the host is hard-coded to the local machine.

The fix I want is a small, opt-in setting. A new appSettings key, ProviderSite, holds the complete URL of the site to open. When it is present and not blank, that URL is used with surrounding white space trimmed. When it is missing, empty or only white space, the code builds the same scheme://machine:port string as now. Existing deployments that never heard of the key therefore see no difference at all, and the admin URL keeps its current role: it is still parsed, still logged, and still handed unchanged to the processor chain.

I considered two other routes and rejected both. The first is to simply honour the host of the ProviderAdmin address instead of `Dns.GetHostName()`. That silently changes behaviour for every existing installation whose admin URL names a central administration host that differs from the content web application, which is the normal case. It would break deployments that work today. The second is to carry a site URL on `QueryServiceInfo`. That type lives elsewhere and is populated by callers and by `FetchQueryServiceInfo`, so extending it spreads the change beyond this class. An appSettings key sits next to the existing ProviderAdmin key and is read the same way, so it is the most local choice.

Reading an optional key needs care, because `AppSettingsReader.GetValue` throws `InvalidOperationException` when the key does not exist. `FetchQueryServiceInfo` treats that as fatal, logs, and rethrows. For the optional key I catch exactly `InvalidOperationException` and treat it as "not configured". Any other exception still propagates, so a genuinely broken configuration file is not masked. I stay with `AppSettingsReader` rather than reaching for another configuration API, because it is already used here and needs nothing new referenced.

I also normalise the value. It is trimmed, and an empty or all-blank value counts as absent. I deliberately avoid `String.IsNullOrWhiteSpace`, since this code targets the framework version SharePoint 2010 runs on. Trimming then checking with `String.IsNullOrEmpty` does the same job there.

Resolution of the site URL goes into its own private static helper that takes the parsed admin `Uri`. That keeps `Create` readable and puts the fallback branch in one place. The fallback branch keeps the same `String.Format("{0}://{1}:{2}", adminUri.Scheme, Dns.GetHostName(), adminUri.Port)` expression, so the default path produces byte-for-byte the same URL as today.

For a configured value I validate it with `Uri.TryCreate(..., UriKind.Absolute, ...)` before it goes anywhere near `SPSite`. Without that check, a relative or garbled value would surface as whatever the `SPSite` constructor throws, logged under the generic "Invalid Sharepoint Site Information" message. It would not point at the setting. With the check, the helper logs an error naming key:[ProviderSite], in the same bracketed style as the existing ProviderAdmin message, and throws a `UriFormatException`. That matches how a malformed admin address already fails: the `Uri` constructor throws, uncaught, before any site is opened. I call the helper before the `try` around `new SPSite`, so this configuration error is not relabelled as a site error. A valid override logs an Info line saying the configured site is used, so it is visible in the log which path was taken.

In the existing catch around `new SPSite`, I add one more error line that records the URL that failed. That is useful now that the URL may come from two sources. The existing message text stays as it is, and the rethrow is unchanged. No site object exists on that path, so there is nothing new to dispose.

Ownership does not change. The site opened in `Create` still goes to `messageProcessor.Process`, each processor still wraps it in `new QueryContext(site)`, and `Dispose` still releases it. On processor failure the catch in `Create` still disposes `currentSPSite`. Callers that do `using (QueryContext queryContext = QueryContext.Create(request.Service))` keep compiling and behaving the same, and no public member changes.

Some comments become false and need mending. The header comment says the site is always opened on the local machine at the admin address's scheme and port. I reword it to describe the optional override. The summary of `Create(QueryServiceInfo)` gains a sentence on where the site comes from. The key name sits as a `static readonly` field beside `ProviderAdmin`, following the existing pattern.

Take an example. The service information has an ApplicationURL of scheme http, port 2010 and some admin host. There is no ProviderSite key and the local machine name is M. Today the site URL is "http://M:2010", and it stays exactly that afterwards, because the lookup throws `InvalidOperationException` and the helper falls back. If ProviderSite holds "  " the result is the same, since the trimmed value is empty.

Now let ProviderSite hold an absolute https URL of a content web application. Today that key is ignored and the site is still "http://M:2010". Afterwards the site is opened at that https URL, trimmed, and the admin URL is only used, as before, for logging and for the processors. If ProviderSite holds a relative path such as "/sites/search", today nothing notices. Afterwards `Create` logs the key:[ProviderSite] error and throws `UriFormatException` before any `SPSite` is constructed.

Tests should pin down four things. A missing key, an empty value and a blank value each yield the machine-name URL unchanged. A valid absolute value is used as given, with surrounding spaces removed. A relative or malformed value throws `UriFormatException` without opening a site. And the admin URL passed to the processor chain is unaffected in every case. These are easiest to exercise through the helper with a test configuration file, since the `SPSite` part needs a farm.

@@ -1,7 +1,9 @@
 /*
  * Builds a query context for search by reading an admin address from the application settings and
- * opening a site on the local machine at that address's scheme and port. The site and the query
- * service information are then handed to a nested chain of processors. The context the chain
+ * opening a site. By default the site is opened on the local machine at that address's scheme and
+ * port; when the optional ProviderSite setting holds an absolute URL, that URL is opened instead.
+ * The site and the query service information are then handed to a nested chain of processors.
+ * The context the chain
  * returns carries the search service application, its proxy and the provider type. The context
  * owns a site object and releases it through the standard dispose pattern, with a finalizer as
  * backup.
@@ -81,10 +83,71 @@
         }
 
         /// <summary>
+        /// Reads the optional site URL from the application settings.
+        /// Returns null when the ProviderSite key is absent or holds only white space, in which
+        /// case the site is opened on the local machine as before.
+        /// </summary>
+        /// <returns>The trimmed site URL, or null when none is configured.</returns>
+        private static string FetchSiteURLOverride()
+        {
+            string siteURL = null;
+            try
+            {
+                AppSettingsReader reader = new AppSettingsReader();
+                siteURL = (string)reader.GetValue(ProviderSite, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // The key is optional. AppSettingsReader reports a missing key this way, and any
+                // other configuration error is left to propagate.
+                return null;
+            }
+            if (null == siteURL)
+            {
+                return null;
+            }
+            siteURL = siteURL.Trim();
+            if (String.IsNullOrEmpty(siteURL))
+            {
+                return null;
+            }
+            return siteURL;
+        }
+
+        /// <summary>
+        /// Determines the URL of the site that is opened and handed to the processors.
+        /// Uses the ProviderSite setting when it is configured; otherwise builds the URL from the
+        /// scheme and port of the admin address and the name of the local machine.
+        /// </summary>
+        /// <param name="adminUri">The parsed admin address.</param>
+        /// <returns>The site URL to open.</returns>
+        private static string ResolveSiteURL(Uri adminUri)
+        {
+            string siteURL = FetchSiteURLOverride();
+            if (null == siteURL)
+            {
+                return String.Format("{0}://{1}:{2}", adminUri.Scheme, Dns.GetHostName(), adminUri.Port);
+            }
+
+            Uri siteUri;
+            if (!Uri.TryCreate(siteURL, UriKind.Absolute, out siteUri))
+            {
+                PelvoZo.LogMgr.Logger.WriteLine(PelvoZo.LogLevel.Error, "QueryContext.Create(): Creating QueryContext Failed. Invalid Configuration. Value of key:[ProviderSite] is not an absolute URL ");
+                throw new UriFormatException("The value of the ProviderSite application setting is not an absolute URL.");
+            }
+
+            PelvoZo.LogMgr.Logger.WriteLine(PelvoZo.LogLevel.Info, "QueryContext.Create: Using site from key:[ProviderSite] {0}", siteURL);
+            return siteURL;
+        }
+
+        /// <summary>
         /// Create the QueryContext - Plumbing code to set the
         /// Query Service Application, Query Service Application Proxy and
         /// the Search Provider type.
         /// Start here to understand the Plumbing between the configuration and the Enterprise Search.
+        /// The site handed to the processors is taken from the optional ProviderSite setting when
+        /// it holds an absolute URL; otherwise it is opened on the local machine at the scheme and
+        /// port of the admin address.
         /// 
         /// </summary>
         /// <param name="queryServiceInfo">Optional Query Service Information to be populated in QueryContext</param>
@@ -104,15 +167,19 @@
             Uri uri = new Uri(queryServiceInfo.ApplicationURL);
 
             PelvoZo.LogMgr.Logger.WriteLine(PelvoZo.LogLevel.Info, "QueryContext.Create: Creating QueryContext {0}", uri.AbsolutePath);
+            // A malformed ProviderSite value throws here, before any site is opened, in the same
+            // way as a malformed admin address above.
+            string siteURL = ResolveSiteURL(uri);
             SPSite currentSPSite = null;
             try
             {
-                currentSPSite = new SPSite(String.Format("{0}://{1}:{2}", uri.Scheme, Dns.GetHostName(), uri.Port));
+                currentSPSite = new SPSite(siteURL);
             }
             catch (Exception e)
             {
                 // The error is logged and rethrown, so no processor receives a null site.
                 PelvoZo.LogMgr.Logger.WriteLine(PelvoZo.LogLevel.Error, "Invalid Sharepoint Site Information ");
+                PelvoZo.LogMgr.Logger.WriteLine(PelvoZo.LogLevel.Error, "QueryContext.Create: Site URL {0}", siteURL);
                 PelvoZo.LogMgr.Logger.WriteException(PelvoZo.LogLevel.Error, e);
                 throw;
             }
@@ -203,5 +270,11 @@
         /// The appSettings key that holds the admin URL.
         /// </summary>
         static readonly string ProviderAdmin = "ProviderAdmin";
+
+        /// <summary>
+        /// The optional appSettings key that holds the absolute URL of the site to open instead
+        /// of the site on the local machine.
+        /// </summary>
+        static readonly string ProviderSite = "ProviderSite";
     }
 }
